The data-level write contract of the authenticator is one flat, disposable interface. Folder operations and login event operations sit among user, password and application operations, so code that only renames folders or only records login events has to depend on all of it, and any stand-in for it has to implement all of it.

We want folder writes and login event writes to be usable as contracts of their own. The full contract must still offer every operation it offers now, with the same signatures, so that existing implementations and callers keep compiling unchanged.

IAutenticadorComandoServicoDados declares everything directly and extends only IDisposable. RenomearPasta, SalvarPasta, SalvarAplicativoPasta, AlterarLocalPasta and RemoverPasta stand between RemoverUsuario and ImportarAplicativosAutenticadorExterno, with SalvarAplicativoFavorito in the middle of them. Three login event operations follow GerarGuidUsuario, and the fourth, AlterarEventosLoginSumParaContabilizados, comes only after SalvarUsuariosAcesso. A consumer has no smaller type to ask for, so its signature says nothing about which part of the contract it really uses.

The two groups I separate are the ones whose names and command types already mark them out: five operations about folders and four about login events. I put each in its own interface and let the full contract inherit both, next to IDisposable. The user, password and application operations stay where they are. Their boundaries are less clear, since something like SalvarVinculoUsuarioAplicativo belongs to both sides, and a split there would be a guess. SalvarAplicativoPasta goes with the folders because it is the folder side of that relation, judging by its name; SalvarAplicativoFavorito has nothing to do with folders and stays.

The other route would be to declare the small interfaces and also keep the same methods in the full one. That is worse: the full contract would hide the inherited members, the compiler would warn about each of them, and every signature would have to be maintained twice. Moving the declarations and inheriting them leaves one declaration per operation. Adding new operations to the full contract is not an option either, because every implementing class would then have to grow with it.

Compatibility rests on how C# treats inherited interface members. AutenticadorComandoServicoDados implements this interface with public methods such as RemoverPasta and AlterarEventosLoginSumParaContabilizados, and a public method satisfies an inherited interface member just as it satisfies a direct one. For a variable typed as the full contract, RenomearPasta(comando) binds today to a member of that interface; afterwards it binds to the inherited member with the same parameter and the same RespostaComando result, and runs the same method. What is new is that the same object can also be assigned to a variable of the folder contract, where RenomearPasta is available and BloquearUsuario is not.

Two uses would notice the move. An explicit implementation written as IAutenticadorComandoServicoDados.RenomearPasta would stop compiling, because that interface no longer declares the member itself. Reflection is the other: typeof(IAutenticadorComandoServicoDados).GetMethod("RenomearPasta") finds the method today and gives null afterwards, since a lookup on an interface type does not search its base interfaces. I think neither is likely here, but a search through the solution, including any proxy or container setup, still has to confirm it.

I leave IDisposable on the full contract only. Whoever creates the service owns its lifetime and holds the full type; a consumer that is handed only the folder part should not be able to dispose an instance that others may share. This makes the header's remark that the instance is disposable too broad, so it has to say which contract that applies to and that the folder and login event operations are inherited. The remark about parameters named comandos being single command objects moves along with SalvarEventoLogin and still describes the operations below it.

The check that matters most is compilation of the existing implementations with no change to them. Beyond that, a test should pin down that an implementation of the full contract is assignable to both narrow ones, and that RenomearPasta called through the folder contract and through the full contract reaches the same method. A stand-in for the folder contract should need exactly five methods, one for login events exactly four, and neither a Dispose.

@@ -1,7 +1,8 @@
 /*
  * The authenticator's data-level write contract. Every operation takes a single command object
- * from Dominio.Autenticador.Especificacao.Comandos and returns a RespostaComando, and the instance
- * is disposable. Most operations match IAutenticadorComandoServico by name, but some differ:
+ * from Dominio.Autenticador.Especificacao.Comandos and returns a RespostaComando. Only the full
+ * contract, IAutenticadorComandoServicoDados, is disposable; it inherits the folder and login event
+ * operations. Most operations match IAutenticadorComandoServico by name, but some differ:
  * SalvarAplicativoUsuario, AlterarSenhaUsuarioAutenticador, MoverAplicativoHome and
  * AlterarEventosLoginSumarizadosComando use other names, and GerarGuidUsuario has no counterpart
  * there.
@@ -12,7 +13,30 @@
 
 namespace Dominio.Autenticador.Contratos.Dados
 {
-	public interface IAutenticadorComandoServicoDados : IDisposable
+	/// <summary>Write operations on folders and on the applications placed in them.</summary>
+	public interface IAutenticadorPastaComandoServicoDados
+	{
+        RespostaComando RenomearPasta(RenomearPastaComando comando);
+        RespostaComando SalvarPasta(SalvarPastaComando comando);
+        RespostaComando SalvarAplicativoPasta(SalvarAplicativoPastaComando comando);
+        RespostaComando AlterarLocalPasta(MoverPastaComando comando);
+        RespostaComando RemoverPasta(RemoverPastaComando comando);
+	}
+
+	/// <summary>Write operations on login events and their summarized form.</summary>
+	public interface IAutenticadorEventoLoginComandoServicoDados
+	{
+        /// <summary>
+        /// These parameters are named comandos, but each is typed as a single command object, while
+        /// the matching application operations take List arguments.
+        /// </summary>
+        RespostaComando SalvarEventoLogin(SalvarEventosLoginComando comandos);
+        RespostaComando AlterarEventosLoginSumarizadosComando(AlterarEventosLoginSumarizadosComando comandos);
+        RespostaComando SalvarEventoLoginSumarizado(SalvarEventosLoginSumarizadosComando comandos);
+        RespostaComando AlterarEventosLoginSumParaContabilizados(AlterarEventosLoginSumParaContabilizadosComando comando);
+	}
+
+	public interface IAutenticadorComandoServicoDados : IAutenticadorPastaComandoServicoDados, IAutenticadorEventoLoginComandoServicoDados, IDisposable
 	{
 		RespostaComando SalvarAplicativoUsuario(SalvarAplicativoComando comando);
 		RespostaComando SalvarUsuario(SalvarUsuarioComando comando);
@@ -21,12 +45,7 @@
 		RespostaComando BloquearUsuario(BloquearUsuarioComando comando);
 		RespostaComando RemoverAplicativo(RemoverAplicativoComando comando);
 		RespostaComando RemoverUsuario(RemoverUsuarioComando comando);
-        RespostaComando RenomearPasta(RenomearPastaComando comando);
-        RespostaComando SalvarPasta(SalvarPastaComando comando);
         RespostaComando SalvarAplicativoFavorito(AplicativoFavoritoComando comando);
-        RespostaComando SalvarAplicativoPasta(SalvarAplicativoPastaComando comando);
-        RespostaComando AlterarLocalPasta(MoverPastaComando comando);
-        RespostaComando RemoverPasta(RemoverPastaComando comando);
         RespostaComando ImportarAplicativosAutenticadorExterno(ImportacaoAutenticadorComando comando);
         /// <summary>
         /// The application contract calls this AlterarSenha and passes the user code and both
@@ -44,16 +63,7 @@
         /// </summary>
         RespostaComando GerarGuidUsuario(GerarGuidUsuarioComando comando);
 
-        /// <summary>
-        /// These parameters are named comandos, but each is typed as a single command object, while
-        /// the matching application operations take List arguments.
-        /// </summary>
-        RespostaComando SalvarEventoLogin(SalvarEventosLoginComando comandos);
-        RespostaComando AlterarEventosLoginSumarizadosComando(AlterarEventosLoginSumarizadosComando comandos);
-        RespostaComando SalvarEventoLoginSumarizado(SalvarEventosLoginSumarizadosComando comandos);
-
         RespostaComando SalvarUsuariosAcesso(SalvarUsuariosAcessoComando comando);
-        RespostaComando AlterarEventosLoginSumParaContabilizados(AlterarEventosLoginSumParaContabilizadosComando comando);
         RespostaComando ResetarSenha(ResetarSenhaComando comando);
         RespostaComando SalvarConfiguracaoMapa(SalvarConfiguracaoMapaComando comando);
         RespostaComando DesvincularUsuarioGis(DesvincularUsuarioGisComando comando);
